When the help page in the payment list dialog cannot be opened the usual way, the dialog tries iexplore. If iexplore cannot be started either, the error escapes from a simple click on a help link, and the user never learns where the instructions are. A failed help link should never disturb the dialog: record the second failure too, and show the user the page address to open by hand.

The help link has two ways to open the page. By the time the code I am changing runs, the first has failed: the handler logs the link with exc.Message and then calls Process.Start("iexplore", link). Nothing protects that second call. It already sits in the path that deals with a failure, so an exception thrown there is not caught by the handler that led to it. It leaves the click handler and reaches whatever the application does with unhandled UI exceptions, which is probably an error window or a shutdown.

The second failure is realistic. Process.Start throws a Win32Exception when the named program cannot be found, and iexplore is missing or disabled on many current Windows installations. The machines where the default launch fails are the only ones that depend on the fallback, so the weak spot is hit when help is already hard to reach. The dialog is also collecting a payment date at that moment, and a help link is no reason to put that input at risk.

I keep iexplore as the second attempt, because it still works where it is installed and dropping it would take help away from those users. I move the call into a small method, OpenHelpInExplorer, with its own try and catch, since nesting another try inside the existing error path would be harder to read. Swallowing the exception silently would stop the crash but leave a link that seems to do nothing. So the new code logs the failure and shows a warning owned by the dialog, containing the address. I catch Exception in general, because no kind of launch failure should get out of a help link. The message text is written in place, as the log text next to it already is.

Take a machine where the default launch fails and iexplore is absent. Today one log entry is written and then the Win32Exception escapes. With the new code the same first entry is written, a second one names iexplore and carries its own exception message, and the user sees a warning with the link on a separate line. After it is dismissed, control returns normally to the dialog. If iexplore does start, the outcome is the same as today: one log entry, the page opens and no warning appears.

The comment on logger says it records a failure before the fallback launch only, which stops being true, so I correct it to cover both attempts. Process.Start is static and called directly, so an automated test would need a seam that I don't think this fix justifies. A manual check should cover iexplore present and iexplore missing, with the default launch failing in both, and confirm that in the second case a typed date survives the warning and can still be accepted.

@@ -28,7 +28,8 @@
     public class PaymentListDialog : Form
     {
         /// <summary>
-        /// Used only to log a failure to open the help page before the fallback launch.
+        /// Used only to log failures to open the help page, both of the first attempt and of the
+        /// fallback launch.
         /// </summary>
         private static ILog logger = LogManager.GetLogger(typeof(PaymentListDialog));
 
@@ -165,10 +166,34 @@
             {
                 logger.ErrorFormat("Ошибка открытия страницы \"{0}\": {1}", link, exc.Message);
                 // The exception message is logged first, and then the same link is passed
-                // explicitly to iexplore.
+                // explicitly to iexplore. If that fails too, the user is shown the address.
+                OpenHelpInExplorer(link);
+            }
+            
+        }
+
+        /// <summary>
+        /// Запасной способ открытия страницы справки
+        /// </summary>
+        /// <param name="link">Адрес страницы справки</param>
+        private void OpenHelpInExplorer(String link)
+        {
+            try
+            {
                 Process.Start("iexplore", link);
             }
-            
+            catch (Exception exc)
+            {
+                logger.ErrorFormat("Ошибка открытия страницы \"{0}\" в iexplore: {1}", link, exc.Message);
+                // No further launch is left to try, so the user gets the address to open by hand
+                // and the dialog carries on.
+                MessageBox.Show(
+                    this,
+                    String.Format("Не удалось открыть страницу справки. Откройте её вручную:{0}{1}", Environment.NewLine, link),
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
         #region Events
